The codec row treats blank or padded names differently depending on where they come from. A streaming bridge's codec name is trimmed, and a blank one counts as unknown. The A2DP driver name and the Windows codec name are taken as they arrive. A driver name of only spaces, or a known driver with a stray space, is shown as some other driver, and a blank Windows codec gives a stream row with no readable name. Blank should mean "not reported" and surrounding whitespace should be ignored for all three, so the row says what is really known. Clean names must resolve as they do today.

Resolve works from three reported names: the bridge codec, the A2DP driver and the Windows codec. Only the bridge codec gets careful handling. It goes through string.IsNullOrWhiteSpace, a blank value becomes UnknownBridgeStream, and anything else is trimmed before it lands in a BridgeStream row. The other two are only tested with a { Length: > 0 } pattern, which rejects null and the empty string but accepts a string made of spaces, and neither is ever trimmed.

The driver is where this does the most harm, because its value decides which branch runs. It is compared with WindowsA2dpDriver and LhdcA2dpDriver using OrdinalIgnoreCase, which forgives letter case but not an extra space. So a padded copy of either known name matches neither constant and ends up as A2dpOtherDriver. A driver of only spaces does the same, although it names no driver at all, while an empty one correctly falls through to the Windows codec checks.

Take a driver of " BthA2dp" with WindowsCodecLogged true and a WindowsCodec of "AAC ". Today the length test passes, the comparison with WindowsA2dpDriver fails because of the leading space, the comparison with LhdcA2dpDriver fails too, and the result is A2dpOtherDriver with no codec. With the names cleaned first, the driver becomes "BthA2dp", falls through, and the result is WindowsStream with "AAC". Likewise "lhdc-transport " gives A2dpOtherDriver now and will give LhdcStream with the "LHDC V5" label.

The second example is the Windows codec itself. With a null driver, logging on and a WindowsCodec of two spaces, the present code returns WindowsStream carrying those two spaces, so whatever draws the row probably shows a stream with an empty name. A2dpNotLogged is the right answer, since it is already what an empty or null codec gives under the same conditions. After the change the two spaces count as blank and take that path.

I want a single rule, so I am adding a small private helper, ReportedName, that returns the trimmed name, or null when there is nothing but whitespace. All three reads go through it. I could repeat the IsNullOrWhiteSpace and Trim pair at the driver and codec checks, but having two styles inside one method is exactly what leaves this gap. Cleaning the values where DeviceState is filled is another option, but there are probably several writers, and Resolve would still depend on each of them remembering. Resolve is where the names get their meaning, so the rule belongs here.

The bridge branch keeps its results: a blank codec still gives UnknownBridgeStream and a padded one is still trimmed. I only turn the condition round so that the non-null name can be bound by the pattern. The order of the checks stays as it is, which matters because the first match wins: the streaming bridge still comes ahead of the link check, and LinkViaBridge still returns None before the driver is looked at. WindowsCodecLogged is also still tested before the codec, so a blank driver with logging off now gives A2dpLogOff, just as a null driver does.

I am deliberately keeping the cleaning narrow. Whitespace inside a name is left alone, and so is letter case, so a codec is displayed as it was reported apart from its ends. An unrecognised driver still gives A2dpOtherDriver, padded or not. Both constants keep their values and stay public, since other code may use them. The comments on the constants and on the driver and codec checks need rewording, because they speak of case only, or of empty and null values only.

Tests should pin the driver cases first: blank, padded WindowsA2dpDriver, padded LhdcA2dpDriver in mixed case, and an unknown name that still gives A2dpOtherDriver. For the Windows codec they should cover whitespace only giving A2dpNotLogged, "AAC " giving "AAC", and a clean name passing through unchanged. A blank and a padded bridge codec are worth a case each, to show that the shared helper leaves that branch's results as they were.

@@ -95,8 +95,9 @@
 public sealed record CodecDisplay(CodecDisplayKind Kind, string? Codec = null)
 {
     /// <summary>
-    /// These are compared case-insensitively with the state's A2dpDriver; a driver matching
-    /// WindowsA2dpDriver falls through to the Windows codec checks.
+    /// These are compared with the state's A2dpDriver, ignoring case and surrounding whitespace;
+    /// a driver matching WindowsA2dpDriver, like a blank one, falls through to the Windows codec
+    /// checks.
     /// </summary>
     public const string WindowsA2dpDriver = "BthA2dp";
     public const string LhdcA2dpDriver = "lhdc-transport";
@@ -112,9 +113,9 @@
         // A streaming bridge is checked before the link, so it shows even when Connection reports
         // no link; a blank codec gives UnknownBridgeStream, otherwise the trimmed name.
         if (bridge is { IsStreaming: true })
-            return string.IsNullOrWhiteSpace(bridge.Codec)
-                ? new(CodecDisplayKind.UnknownBridgeStream)
-                : new(CodecDisplayKind.BridgeStream, bridge.Codec.Trim());
+            return ReportedName(bridge.Codec) is { } bridgeCodec
+                ? new(CodecDisplayKind.BridgeStream, bridgeCodec)
+                : new(CodecDisplayKind.UnknownBridgeStream);
 
         if (!state.Connection.IsLinkUp())
             return new(CodecDisplayKind.None);
@@ -128,21 +129,29 @@
         if (state.LinkViaBridge)
             return new(CodecDisplayKind.None);
 
-        var driver = state.A2dpDriver;
-        // A null or empty driver, or one matching WindowsA2dpDriver in any case, falls through;
-        // lhdc-transport gets the fixed LHDC V5 label, and any other name gives A2dpOtherDriver.
-        if (driver is { Length: > 0 } && !driver.Equals(WindowsA2dpDriver, StringComparison.OrdinalIgnoreCase))
+        var driver = ReportedName(state.A2dpDriver);
+        // A null or blank driver names nothing, so it falls through, as does one matching
+        // WindowsA2dpDriver in any case; lhdc-transport gets the fixed LHDC V5 label, and any
+        // other name gives A2dpOtherDriver.
+        if (driver is not null && !driver.Equals(WindowsA2dpDriver, StringComparison.OrdinalIgnoreCase))
             return driver.Equals(LhdcA2dpDriver, StringComparison.OrdinalIgnoreCase)
                 ? new CodecDisplay(CodecDisplayKind.LhdcStream, "LHDC V5")
                 : new CodecDisplay(CodecDisplayKind.A2dpOtherDriver);
 
-        // The Windows codec is used only when logging is on; with logging on but an empty or null
-        // codec, the row is A2dpNotLogged.
+        // The Windows codec is used only when logging is on; with logging on but a null or blank
+        // codec, the row is A2dpNotLogged, otherwise it shows the trimmed name.
         if (!state.WindowsCodecLogged)
             return new(CodecDisplayKind.A2dpLogOff);
 
-        return state.WindowsCodec is { Length: > 0 } wc
-            ? new CodecDisplay(CodecDisplayKind.WindowsStream, wc)
+        return ReportedName(state.WindowsCodec) is { } windowsCodec
+            ? new CodecDisplay(CodecDisplayKind.WindowsStream, windowsCodec)
             : new CodecDisplay(CodecDisplayKind.A2dpNotLogged);
     }
+
+    /// <summary>
+    /// A reported codec or driver name without surrounding whitespace; null when it is null or
+    /// blank, which counts as not reported.
+    /// </summary>
+    private static string? ReportedName(string? name) =>
+        string.IsNullOrWhiteSpace(name) ? null : name.Trim();
 }
